When the VAT register saved for a DDT protocol series is no longer among those offered, the drop-down simply comes up blank. The series looks unmapped while the settings still hold the old register, so nobody is told that the mapping needs attention. The control should make this state visible: show which register is saved, mark it clearly as unavailable, and drop the warning once the user picks a valid one. Opening the control must not lose or replace the saved mapping, and SelectedVATRegister should keep reporting zero for a register that is not offered.

The constructor ends by looking up the saved id among the entries of the drop-down with FirstOrDefault and assigning the result to SelectedItem. When the id is there, this works. When it is not, the result is null, and assigning null to a combo box that has no selection changes nothing: no SelectedIndexChanged, no write, no sign to the user. The control then looks exactly like one for a series that was never mapped, while the settings service still holds the old id.

Take a series whose saved id is 12, with only registers 3 and 7 on offer. GetDDTProtocol yields 12, so the search for a default by prefix and suffix is skipped. The lookup gives null, the box stays blank, SelectedVATRegister returns 0 and 12 remains stored. With the new lines, the same input adds an entry reading "#12 (?)", selects it and turns the mask label red. The stored id is still 12 and SelectedVATRegister is still 0. If the user then picks register 7, 7 is written and the label returns to its earlier colour.

The offered list is probably narrower than everything the service knows, since it holds only registers of one document type. A saved register can therefore go missing in two ways: it is gone altogether, or it still exists but no longer qualifies. In the second case a bare number is needlessly unhelpful, so I look the id up in settingsService.VatRegisters and build the text from its Prefisso and Suffisso around the same XXXXX the series label uses. A register with prefix "A" and suffix "/B" reads "AXXXXX/B (?)". Only when the lookup finds nothing do I fall back to the number. The marker is a plain question mark, because I don't want to introduce a sentence in a language the rest of the screen may not use.

The code suggests another answer, which is to treat a missing register like an id of 0 and fall through to the prefix and suffix match. I decide against it. Preselecting a register also saves it, so merely opening the control would move the series to a different register without anyone choosing that. Writing 0 instead would be just as silent and would destroy the only trace of what was configured. Showing the problem and leaving the decision to the user is the safer behaviour.

The change handler needs care, because it currently writes 0 for anything that is not a VATRegisterForList. Selecting the new entry would then wipe the mapping at the very moment it is displayed. So the handler recognises MissingVATRegister and writes its own id, and otherwise writes what SelectedVATRegister reports, which is the same value as today. The entry stays in the list while the control is open, so a user who picks 7 by mistake can go back and have 12 stored again. One small side effect is that opening the control now writes 12 over 12, as already happens when a saved register is found.

I keep the getter at 0 for the missing case. A caller that uses it to check for a usable register gets the same answer as before, and its comment now says that the saved id can differ from what it returns. The colouring lives in a second handler that is attached only when there is a missing entry, so on every other control the label colour is never touched. It is attached before the entry is selected, otherwise the first selection would go unmarked.

Tests should use a stub settings service. With 12 saved and absent, they should check that the stored id is still 12 after construction, that SelectedVATRegister is 0 and that the selected text is "#12 (?)". Selecting another register should store its id, and reselecting the marked entry should store 12 again. A saved register that is on offer should add no extra entry, and a saved id of 0 should still take the matching default.

@@ -3,8 +3,10 @@
  * drop-down, and writes each change straight to the settings service. The constructor fills the
  * list and hooks the change handler. It then preselects the saved register or, failing that, one
  * whose prefix and suffix match the series. Because the handler is hooked first, that preselection
- * is itself saved.
+ * is itself saved. A saved register that is no longer offered keeps its mapping and is shown as a
+ * marked entry, until the user picks another one.
  */
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using RenviVel.Contracts;
@@ -20,7 +22,8 @@
             {
                 var selected = cbProtocolRegister.SelectedItem as VATRegisterForList;
                 // Zero means no register is chosen, the same id that is written when the selection
-                // is empty.
+                // is empty. A saved register that is no longer offered also counts as none here,
+                // although its own id stays saved.
                 return selected == null ? 0 : selected.Id;
             }
         }
@@ -42,8 +45,10 @@
             cbProtocolRegister.Items.AddRange(items);
             cbProtocolRegister.SelectedIndexChanged += (sender, args) =>
             {
-                var selectedVatRegister = cbProtocolRegister.SelectedItem as VATRegisterForList;
-                settingsService.SetDDTProtocolMapping(ddtProtocol, selectedVatRegister?.Id ?? 0);
+                // A missing register is written under its own id, so that showing or reselecting it
+                // keeps the saved mapping.
+                var missingVatRegister = cbProtocolRegister.SelectedItem as MissingVATRegister;
+                settingsService.SetDDTProtocolMapping(ddtProtocol, missingVatRegister?.Id ?? SelectedVATRegister);
             };
             // Every loaded series is known, with id 0 while nothing is saved for it.
             if (!settingsService.GetDDTProtocol(ddtProtocol, out var configuredVatRegisterId) || configuredVatRegisterId == 0)
@@ -58,8 +63,43 @@
             if (configuredVatRegisterId != 0)
             {
                 var configuredVatRegister = items.FirstOrDefault(r => r.Id == configuredVatRegisterId);
-                cbProtocolRegister.SelectedItem = configuredVatRegister;
+                if (configuredVatRegister != null)
+                {
+                    cbProtocolRegister.SelectedItem = configuredVatRegister;
+                }
+                else
+                {
+                    // The saved register is gone or is no longer of document type 1.
+                    var known = settingsService.VatRegisters
+                        .FirstOrDefault(r => r.IdRegistroIVA == configuredVatRegisterId);
+                    var mask = known == null
+                        ? $"#{configuredVatRegisterId}"
+                        : $"{known.Prefisso}XXXXX{known.Suffisso}";
+                    var missing = new MissingVATRegister(configuredVatRegisterId, $"{mask} (?)");
+                    cbProtocolRegister.Items.Add(missing);
+                    var maskColor = lbProtocolMask.ForeColor;
+                    cbProtocolRegister.SelectedIndexChanged += (sender, args) =>
+                        lbProtocolMask.ForeColor =
+                            cbProtocolRegister.SelectedItem == missing ? Color.Firebrick : maskColor;
+                    cbProtocolRegister.SelectedItem = missing;
+                }
             }
+        }
+
+        // Entry for a saved register that is not among the ones offered.
+        private sealed class MissingVATRegister
+        {
+            private readonly string text;
+
+            public int Id { get; }
+
+            public MissingVATRegister(int id, string text)
+            {
+                Id = id;
+                this.text = text;
+            }
+
+            public override string ToString() => text;
         }
     }
 }
